In the group configuration form, double-clicking a field cell fills it and its hidden id from the field tip window, but nothing takes that choice back. A user who picked an optional field by mistake can only choose another one or delete the whole row and retype the rest. Each grid's right-click menu should offer a command that empties the field under the pointer, id and text together. It should be available only on cells filled from the tip window that hold something. Picking must work as it does now, and other fields in the row must stay untouched.

The three grids share one way of filling a field. A double-click on certain text columns opens tip form 24278, and the result goes into a pair of cells: an id column and the text column the user sees. In the upper grid the pairs are nColGroupId with VColGroupText, nColCodeId with VColCodeText, and nColTextId with VColTextText. The lower grids use NCOLID with vColText, and the left one also has NDisColID with VDisColText.

What is missing is the way back. When the tip returns null, every one of these handlers leaves the cells alone, so cancelling the window cannot mean "no field". The context menus do not help either: the upper one has insert, move up, move down and delete, and the lower two have insert and delete. Once a pair is filled, the only routes are another pick or losing the row.

Blanking the text cell by hand, if the grid lets the user type there, would be worse than nothing. None of the handlers here ties the id to the text except at the moment of a pick, so the id would probably stay behind and be saved under an empty label. The command therefore has to treat the pair as one thing and write both cells.

To do that for every grid I need to know which id column belongs to which text column, and today that knowledge lives only inside the double-click handlers, spelled out as a switch and two if chains. Adding a clear command beside them would mean a second copy of the same column names, free to drift from the first. I prefer to state the pairs once, as a small table per grid, and let picking and clearing both read it. The file already uses arrays of string arrays for the toolbar buttons, so I use that shape instead of a new type.

Each table entry starts with the id and text column of the clickable field. Further pairs may follow, and a pick fills those with the same values. That covers the one special case: choosing vColText in the left grid also copies the choice into NDisColID and VDisColText. A pick walks all pairs in the entry, in the same order as the present assignments, so its results do not change.

Clearing uses only the first pair. Suppose a left-grid row holds NCOLID 12 with "Weight" and NDisColID 30 with "Lot". Picking 45 and "Length" on vColText gives 45 and "Length" in both pairs, under the present lines and the new ones alike. Clearing vColText from the first state empties NCOLID and vColText and leaves 30 and "Lot" standing. Emptying both would discard something the user chose separately, and a second right-click on VDisColText removes it when that is wanted.

In the upper grid, take a row with nColCodeId 57 and VColCodeText "Region". Right-clicking that text cell today offers four commands, none of which gives an empty field in the same row. With the new item, both cells become DBNull and VColGroupText and VColTextText keep their values. I choose DBNull over an empty string because the id column is probably numeric and would reject an empty string, and because a newly added row whose field was never picked most likely holds the same thing. That the service accepts an emptied id on a row already stored still has to be checked.

The menu needs to know the clicked cell, not just the row. The CellContextMenuStripNeeded handlers select the row under the pointer through its accessibility object, which is enough for delete but says nothing about the column: the current cell can stay in whatever column it was in before. So I record the clicked cell and its table entry in that handler, where e.ColumnIndex is at hand, and the click handler works from that record.

The same moment is right for deciding availability. The item is disabled when the column is not in the grid's table, or when both cells of the pair are empty. I look at both instead of the text alone, so that a leftover id under a blank text can still be removed. Convert.ToString turns both null and DBNull into an empty string, so the test needs no special cases. Keeping the item in the menu but greyed leaves the menu's layout steady from cell to cell.

A pending cell edit deserves care. If some cell is in edit mode when the menu opens, its value is not yet in the data. The move handlers deal with this by calling CommitEdit before they swap rows, and I follow them: the pending value is committed first and the pair is emptied afterwards, so a late commit cannot bring the old text back. One handler serves all three menus, because the recorded cell knows its own DataGridView and row.

The upper double-click handler has an oddity that goes away here. Its guard compares column names without regard to case, while the switch that stores the result is case-sensitive. A column named VCOLCODETEXT would open the tip and then silently drop the answer. With a single case-insensitive lookup the opening and the storing cannot disagree. For columns spelled as in the switch, nothing differs.

The caption is a constant in the form. The other menu texts come from LabelText with a key, but a new key would need an entry in whatever feeds that lookup, and I would rather not show a blank item until it exists. Moving the caption there later touches one line. The item goes last in each menu, so the existing commands keep their places, and the comment that lists the menu contents has to be brought up to date along with the summary at the top.

Callers are unaffected. The form is opened as new UI_Tool_MDA_010_04(configMainBe.ID) inside a using block, and neither that constructor nor any other accessible member changes. Clearing VColGroupText is allowed too; an empty value there should be stopped when saving, just as for a row where it was never filled, and that is worth confirming by hand.

A test should pin down the pairs first: for each clickable column, a pick fills the same cells as before, including the double fill from vColText, and a cancelled tip changes nothing. For clearing, it should check that exactly two cells become empty, that VDisColText survives clearing vColText, and that the item is disabled on VSEQ and on a pair with nothing in it. A last case should right-click a different column from the current one, since that is where relying on the current cell would go wrong.

@@ -3,7 +3,8 @@
  * rows split by type "01" (left grid) and "02" (right grid). Load calls DoRetrieve, which fetches
  * all three lists through a fresh TDSC851C client and binds them to the grids. Toolbar buttons and
  * per-grid context menus add, delete and reorder rows, and double-clicking certain text cells
- * opens tip form 24278 to fill an id and text pair. Save runs DOValid, stamps queryId and type
+ * opens tip form 24278 to fill an id and text pair, which the context menus can empty again.
+ * Save runs DOValid, stamps queryId and type
  * fields onto every row through the Adjust methods, and sends all three lists in one
  * SaveConfigGroupInfoList call. The loginKey, queryId and the COMPUTFORMULA dictionary held in
  * temp are shared by these paths.
@@ -52,6 +53,42 @@
         private ContextMenuStrip rightMenuGroupInfo = new ContextMenuStrip();
         private ContextMenuStrip rightMenuGroupCompute = new ContextMenuStrip();
         private ContextMenuStrip rightMenuColCompute = new ContextMenuStrip();
+
+        /// <summary>
+        /// Caption of the menu item that empties a field picked from tip form 24278.
+        /// </summary>
+        private const string ClearFieldText = "清除字段";
+
+        /// <summary>
+        /// The clear item of each menu, enabled or disabled for the clicked cell.
+        /// </summary>
+        private ToolStripMenuItem itemGroupInfoClear;
+        private ToolStripMenuItem itemGroupComputeClear;
+        private ToolStripMenuItem itemColComputeClear;
+
+        /// <summary>
+        /// The cell that was right-clicked last and its tip field entry, null when the column is
+        /// not filled from the tip form.
+        /// </summary>
+        private DataGridViewCell clearCell;
+        private string[] clearField;
+
+        /// <summary>
+        /// Fields picked from tip form 24278, one entry per clickable text column: its id column
+        /// and the text column itself, then any further id and text pair that a pick also fills.
+        /// </summary>
+        private static readonly string[][] groupInfoTipFields = new string[][] {
+            new string[] { "nColGroupId", "VColGroupText" },
+            new string[] { "nColCodeId", "VColCodeText" },
+            new string[] { "nColTextId", "VColTextText" }
+        };
+        private static readonly string[][] groupComputeTipFields = new string[][] {
+            new string[] { "NCOLID", "vColText", "NDisColID", "VDisColText" },
+            new string[] { "NDisColID", "VDisColText" }
+        };
+        private static readonly string[][] colComputeTipFields = new string[][] {
+            new string[] { "NCOLID", "vColText" }
+        };
         #endregion
 
         /// <summary>
@@ -198,8 +235,8 @@
             //初始化右键菜单
             #region 归集项右键菜单...
             ToolStripMenuItem itemAdd = new ToolStripMenuItem(LabelText.GetToolButtonText((ToolButton.Insert).ToString()));
-            // The upper grid's menu has insert, move up, move down and delete; the other two grids
-            // get only insert and delete.
+            // The upper grid's menu has insert, move up, move down, delete and clear field; the
+            // other two grids get only insert, delete and clear field.
             itemAdd.Click += new EventHandler(itemGroupInfoAdd_Click);
             rightMenuGroupInfo.Items.Add(itemAdd);
 
@@ -214,6 +251,8 @@
             ToolStripMenuItem itemDelete = new ToolStripMenuItem(LabelText.GetToolButtonText((ToolButton.Delete).ToString()));
             itemDelete.Click += new EventHandler(itemGroupInfoDel_Click);
             rightMenuGroupInfo.Items.Add(itemDelete);
+
+            itemGroupInfoClear = AddClearItem(rightMenuGroupInfo);
             #endregion
 
             #region 组群计算项右键菜单...
@@ -224,6 +263,8 @@
             ToolStripMenuItem itemCompuDelete = new ToolStripMenuItem(LabelText.GetToolButtonText((ToolButton.Delete).ToString()));
             itemCompuDelete.Click += new EventHandler(itemGroupComputeDel_Click);
             rightMenuGroupCompute.Items.Add(itemCompuDelete);
+
+            itemGroupComputeClear = AddClearItem(rightMenuGroupCompute);
             #endregion
 
             #region 指标项右键菜单...
@@ -234,6 +275,8 @@
             ToolStripMenuItem itemColDelete = new ToolStripMenuItem(LabelText.GetToolButtonText((ToolButton.Delete).ToString()));
             itemColDelete.Click += new EventHandler(itemColComputeDel_Click);
             rightMenuColCompute.Items.Add(itemColDelete);
+
+            itemColComputeClear = AddClearItem(rightMenuColCompute);
             #endregion
 
             // Each handler returns early for header cells, so right-clicking a header shows none
@@ -407,6 +450,7 @@
             // The row under the pointer is selected before the menu opens.
             dgvGroupInfo.Rows[e.RowIndex].AccessibilityObject.Select(AccessibleSelection.TakeSelection);
 
+            SetClearTarget(itemGroupInfoClear, dgvGroupInfo.Rows[e.RowIndex].Cells[e.ColumnIndex], groupInfoTipFields);
             e.ContextMenuStrip = rightMenuGroupInfo;
         }
 
@@ -449,6 +493,7 @@
             // The row under the pointer is selected before the menu opens.
             dgvGroupCompute.Rows[e.RowIndex].AccessibilityObject.Select(AccessibleSelection.TakeSelection);
 
+            SetClearTarget(itemGroupComputeClear, dgvGroupCompute.Rows[e.RowIndex].Cells[e.ColumnIndex], groupComputeTipFields);
             e.ContextMenuStrip = rightMenuGroupCompute;
         }
 
@@ -489,7 +534,45 @@
             // The row under the pointer is selected before the menu opens.
             dgvColCompute.Rows[e.RowIndex].AccessibilityObject.Select(AccessibleSelection.TakeSelection);
 
+            SetClearTarget(itemColComputeClear, dgvColCompute.Rows[e.RowIndex].Cells[e.ColumnIndex], colComputeTipFields);
             e.ContextMenuStrip = rightMenuColCompute;
+        }
+
+        /// <summary>
+        /// 右键菜单增加清除字段项
+        /// </summary>
+        private ToolStripMenuItem AddClearItem(ContextMenuStrip menu)
+        {
+            ToolStripMenuItem itemClear = new ToolStripMenuItem(ClearFieldText);
+            itemClear.Click += new EventHandler(itemClearField_Click);
+            menu.Items.Add(itemClear);
+            return itemClear;
+        }
+
+        /// <summary>
+        /// 记录右键单击的单元格，并设置清除字段项是否可用
+        /// </summary>
+        private void SetClearTarget(ToolStripMenuItem itemClear, DataGridViewCell cell, string[][] tipFields)
+        {
+            // Selecting the row does not make the clicked column current, so the cell is kept here.
+            clearCell = cell;
+            clearField = FindTipField(tipFields, cell.OwningColumn.Name);
+            // An id left under an empty text can still be cleared, so both cells are looked at.
+            itemClear.Enabled = clearField != null
+                && (Convert.ToString(cell.OwningRow.Cells[clearField[0]].Value).Length > 0
+                    || Convert.ToString(cell.OwningRow.Cells[clearField[1]].Value).Length > 0);
+        }
+
+        /// <summary>
+        /// 清除字段菜单项，三个网格共用
+        /// </summary>
+        private void itemClearField_Click(object sender, EventArgs e)
+        {
+            // Committing first keeps a pending cell edit from overwriting the emptied cells.
+            clearCell.DataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            // Only the clicked field's own pair is emptied, not the pairs a pick also fills.
+            clearCell.OwningRow.Cells[clearField[0]].Value = DBNull.Value;
+            clearCell.OwningRow.Cells[clearField[1]].Value = DBNull.Value;
         }
         #endregion
 
@@ -733,6 +816,44 @@
             return employeeCodeText;
         }
 
+        /// <summary>
+        /// 按列名查找提示字段（不区分大小写），找不到时返回null
+        /// </summary>
+        private static string[] FindTipField(string[][] tipFields, string columnName)
+        {
+            foreach (string[] tipField in tipFields)
+            {
+                if (tipField[1].Equals(columnName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return tipField;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 双击单元格时打开提示窗口，并把选择的字段写入对应的列
+        /// </summary>
+        private void PickTipField(DataGridViewCell cell, string[][] tipFields)
+        {
+            string[] tipField = FindTipField(tipFields, cell.OwningColumn.Name);
+            if (tipField == null)
+            {
+                return;
+            }
+
+            string[] result24278 = GetTip24278();
+            if (result24278 != null)
+            {
+                // Every id and text pair of the entry receives the same result.
+                for (int i = 0; i < tipField.Length; i += 2)
+                {
+                    cell.OwningRow.Cells[tipField[i]].Value = result24278[0];
+                    cell.OwningRow.Cells[tipField[i + 1]].Value = result24278[1];
+                }
+            }
+        }
+
 
         /// <summary>
         /// 设置dgvGroupInfo行vSeq和一些默认值（如归集所使用的固定为常量的idex）
@@ -769,45 +890,8 @@
             {
                 return;
             }
-            // Only the three text columns open the tip; the column-name test is case-insensitive.
-            if (!("VColGroupText".Equals(dgvGroupInfo.Columns[e.ColumnIndex].Name, StringComparison.InvariantCultureIgnoreCase))
-                && !("VColCodeText".Equals(dgvGroupInfo.Columns[e.ColumnIndex].Name, StringComparison.InvariantCultureIgnoreCase))
-                && !("VColTextText".Equals(dgvGroupInfo.Columns[e.ColumnIndex].Name, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                return;
-            }
-            DataGridViewRow dr = dgvGroupInfo.Rows[e.RowIndex];
-
-            // One tip form serves all three columns; the switch below decides which id and text
-            // pair receives the result.
-            string[] result24278 = GetTip24278();
-
-            switch (dgvGroupInfo.Columns[e.ColumnIndex].Name)
-            {
-                // Each case writes the picked id into the matching id column and the picked text
-                // into the clicked column.
-                case "VColGroupText":
-                    if (result24278 != null)
-                    {
-                        dr.Cells["nColGroupId"].Value = result24278[0];
-                        dr.Cells["VColGroupText"].Value = result24278[1];
-                    }
-                    break;
-                case "VColCodeText":
-                    if (result24278 != null)
-                    {
-                        dr.Cells["nColCodeId"].Value = result24278[0];
-                        dr.Cells["VColCodeText"].Value = result24278[1];
-                    }
-                    break;
-                case "VColTextText":
-                    if (result24278 != null)
-                    {
-                        dr.Cells["nColTextId"].Value = result24278[0];
-                        dr.Cells["VColTextText"].Value = result24278[1];
-                    }
-                    break;
-            }
+            // Only the three text columns in groupInfoTipFields open the tip.
+            PickTipField(dgvGroupInfo.Rows[e.RowIndex].Cells[e.ColumnIndex], groupInfoTipFields);
         }
 
         /// <summary>
@@ -823,31 +907,9 @@
                 return;
             }
 
-            DataGridViewRow dr = dgvGroupCompute.Rows[e.RowIndex];
-
-            string colName = dgvGroupCompute.Columns[e.ColumnIndex].Name;
             // Picking the vColText column also copies the same id and text into the NDisColID and
             // VDisColText pair.
-            if ("vColText".Equals(colName, StringComparison.InvariantCultureIgnoreCase))
-            {
-                string[] result24278 = GetTip24278();
-                if (result24278 != null)
-                {
-                    dr.Cells["NCOLID"].Value = result24278[0];
-                    dr.Cells["vColText"].Value = result24278[1];
-                    dr.Cells["NDisColID"].Value = result24278[0];
-                    dr.Cells["VDisColText"].Value = result24278[1];
-                }
-            }
-            else if ("VDisColText".Equals(colName, StringComparison.InvariantCultureIgnoreCase))
-            {
-                string[] result24278 = GetTip24278();
-                if (result24278 != null)
-                {
-                    dr.Cells["NDisColID"].Value = result24278[0];
-                    dr.Cells["VDisColText"].Value = result24278[1];
-                }
-            }
+            PickTipField(dgvGroupCompute.Rows[e.RowIndex].Cells[e.ColumnIndex], groupComputeTipFields);
         }
 
         /// <summary>
@@ -862,18 +924,7 @@
                 return;
             }
             // In the right grid only vColText opens the tip; its result fills NCOLID and vColText.
-            if (!("vColText".Equals(dgvColCompute.Columns[e.ColumnIndex].Name, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                return;
-            }
-            DataGridViewRow dr = dgvColCompute.Rows[e.RowIndex];
-
-            string[] result24278 = GetTip24278();
-            if (result24278 != null)
-            {
-                dr.Cells["NCOLID"].Value = result24278[0];
-                dr.Cells["vColText"].Value = result24278[1];
-            }
+            PickTipField(dgvColCompute.Rows[e.RowIndex].Cells[e.ColumnIndex], colComputeTipFields);
         }
         /// <summary>
         /// 归集项DataError错误
